The panel tests claim more than they check. The flow-panel part says the image panel is shown inside a larger white flow panel, but it only looks at the far corner. It then draws the panel over the same bitmap. The indexed-frame test counts progress updates without thread safety and stops waiting once the panel is enabled, even if no frame has been reported yet. It never checks frame 0's transparent pixel, the frames' edges or the two-column gap, before or after recolouring. The tests should fail when placement, transparency or the gap goes wrong.

The first test puts the image panel into a 100 x 60 `OverridenFlowPanel` and draws the flow panel into `shown`. Only pixel (99, 59) is checked for white. Then `panel.DrawToBitmap(shown, new Rectangle(0, 0, 30, 24))` draws the panel over the same bitmap, and green is checked at (17, 4). Nothing checks that the image panel appears inside the flow panel's picture at all. A flow panel that drew none of its children, or drew the image panel somewhere else, would still pass. The second green check also lands on a bitmap that already holds the flow panel's drawing, so it says nothing clear about either drawing.

I want the flow snapshot itself to carry the check. I read the panel's `Location` rather than assume a margin, and look at the part-1 green pixel at Location + (17, 4) and the tile's left tip at Location + (0, 15). I also check that the flow panel is white just right of the panel at x + 30 and just below it at y + 24. That is what the comment means by "beyond it the flow panel shows white". With the usual small margin the panel sits near (3, 3), so those points are (33, 7) and (20, 27), well inside the 100 x 60 bitmap. The panel's own drawing then goes into a fresh 30 x 24 bitmap, where green at (17, 4) and the tile's right tip at (29, 15) show that it paints its whole image from (0, 0). The colours go through `AssertPixel`, as the existing check at (17, 4) already does, so the 16-bit cut is handled the same way.

The third test has a timing weakness. The handler does `progress++`. The name says the frames are shown on a worker thread, so the updates probably come from that thread while the test thread reads the count. A plain increment is not atomic, so I switch the handler to `System.Threading.Interlocked.Increment(ref progress)`. A captured local can be passed by ref inside an anonymous method, so this compiles as it stands.

The wait loop has a related gap. It runs while `!panel.Enabled`. If the panel is still enabled when `SetImages` returns, for example because the worker disables it only once it has started, the loop ends at once. The assertions then run against a half-built image. I extend the condition so the loop also waits until the count reaches 2, read through `System.Threading.Volatile.Read`. The 500 x 10 ms limit stays, so a hang still fails after about 5 s. `Assert.True(panel.Enabled)` and `Assert.Equal(2, progress)` stay as they are. If the panel never comes back, or more or fewer updates arrive, those assertions still fail.

I considered asserting `Assert.False(panel.Enabled)` right after `SetImages` instead. That would bind the test to when exactly the panel locks itself, which the test should not decide. Waiting on both signals is enough.

For the pixels, the comment states that "pixel (0, 0) of each is transparent". Yet only frame 1's transparent pixel at (6, 0) is checked. Frame 1 at x 6 beside frame 0, which is 4 wide, leaves columns 4 and 5 empty, and the class summary says empty areas show as magenta. So I check magenta at (0, 0) and at (4, y) and (5, y) for rows 0 to 2. I also pin the frame edges. Frame 0's last column (3, 2) is pixel 11, so it should be `colors[256 + 11]`. Frame 1's first column at row 1, (6, 1), is pixel 4, so it should be `colors[256 + 20 + 4]`. Today a frame shifted by one column would still pass, as long as (1, 1) and (9, 2) happened to match. With the edge and gap checks it cannot.

Take an off-by-one that puts frame 1 at x 5. Under the present checks, (9, 2) would become frame 1's pixel 4 + 8 = 12. That index does not exist in a 4 x 3 frame, so the pixel is empty and the check would catch it. But an image composed at width 10 with frame 1 at x 6 and an extra stray frame-0 column painted into the gap would pass every current assertion. With the new checks, (4, y) would no longer be magenta and the test fails.

After `ChangeColorPalette(3)` the same holes exist. I add exact comparisons for the two edge pixels, `colors[768 + 11]` at (3, 2) and `colors[768 + 20 + 4]` at (6, 1). Like the existing recolour checks, they compare without the 16-bit cut. I also repeat the magenta checks for (0, 0), (6, 0) and the gap columns, keeping `AssertPixel` for magenta as the existing line at (6, 0) does. The line `AssertPixel(Magenta, panel.bmp, 6, 0)` occurs twice, so I anchor that region on the preceding frame-1 recolour assertion.

No existing check is dropped or loosened. Every current assertion stays with its values, the corner-white check included. The comments I touch now describe what is checked, and the wait-loop comment states what the loop now waits for. Only the test file changes, and it calls only members it already uses plus `Location`, `Interlocked`, `Volatile` and `Point` from the standard library.

@@ -112,8 +112,18 @@
                 Bitmap shown = new Bitmap(100, 60);
                 flow.DrawToBitmap(shown, new Rectangle(0, 0, 100, 60));
                 Assert.Equal(Color.White.ToArgb(), shown.GetPixel(99, 59).ToArgb());
-                panel.DrawToBitmap(shown, new Rectangle(0, 0, 30, 24));
-                AssertPixel(Green, shown, 17, 4);
+                // the image panel shows inside the flow panel at its own place, and the flow panel
+                // is white right beside it and right below it
+                Point at = panel.Location;
+                AssertPixel(Green, shown, at.X + 17, at.Y + 4);
+                AssertPixel(Blue, shown, at.X + 0, at.Y + 15);
+                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(at.X + 30, at.Y + 4).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(at.X + 17, at.Y + 24).ToArgb());
+                // drawn on its own, into a fresh bitmap, the panel shows the same image from (0, 0)
+                Bitmap alone = new Bitmap(30, 24);
+                panel.DrawToBitmap(alone, new Rectangle(0, 0, 30, 24));
+                AssertPixel(Green, alone, 17, 4);
+                AssertPixel(Blue, alone, 29, 15);
             }
         }
 
@@ -160,14 +170,21 @@
                 form.Controls.Add(panel);
                 form.Show();
                 int progress = 0;
-                // one update per frame
-                panel.UpdateProgress += delegate(int val, int max, string text) { progress++; };
+                // one update per frame; the updates may come from the worker thread, so the count is
+                // kept with an atomic increment
+                panel.UpdateProgress += delegate(int val, int max, string text)
+                {
+                    System.Threading.Interlocked.Increment(ref progress);
+                };
                 // frame 1 at x 6 beside frame 0 (width 4) makes the image 10 wide, with a gap of 2
                 // columns
                 panel.SetImages(frames, new[] { Header(4, 3, 0, 0), Header(4, 3, 6, 0) }, 1);
-                // waits up to 5 s (500 x 10 ms) for the panel to be enabled again, pumping
-                // messages meanwhile
-                for (int wait = 0; wait < 500 && !panel.Enabled; wait++)
+                // waits up to 5 s (500 x 10 ms) for both frames to be reported and the panel to be
+                // enabled again, pumping messages meanwhile; the panel alone may still be enabled
+                // before the worker has started
+                for (int wait = 0;
+                    wait < 500 && (!panel.Enabled || System.Threading.Volatile.Read(ref progress) < 2);
+                    wait++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
@@ -179,8 +196,18 @@
                 // (1, 1) is index 5 of frame 0; (9, 2) is pixel 11 of frame 1
                 AssertPixel(colors[256 + 5], panel.bmp, 1, 1);
                 AssertPixel(colors[256 + 20 + 11], panel.bmp, 9, 2);
-                // frame 1's transparent pixel shows as magenta
+                // the frames' edge columns: (3, 2) is pixel 11 of frame 0, (6, 1) is pixel 4 of frame 1
+                AssertPixel(colors[256 + 11], panel.bmp, 3, 2);
+                AssertPixel(colors[256 + 20 + 4], panel.bmp, 6, 1);
+                // both frames' transparent pixels show as magenta, and so do the two columns of the
+                // gap between the frames
+                AssertPixel(Magenta, panel.bmp, 0, 0);
                 AssertPixel(Magenta, panel.bmp, 6, 0);
+                for (int y = 0; y < 3; y++)
+                {
+                    AssertPixel(Magenta, panel.bmp, 4, y);
+                    AssertPixel(Magenta, panel.bmp, 5, y);
+                }
 
                 panel.isAnimation = true;
                 // palette 3 starts at entry 768; after recolouring, pixels are compared with the
@@ -188,7 +215,16 @@
                 panel.ChangeColorPalette(3);
                 Assert.Equal(colors[768 + 5].ToArgb(), panel.bmp.GetPixel(1, 1).ToArgb());
                 Assert.Equal(colors[768 + 20 + 11].ToArgb(), panel.bmp.GetPixel(9, 2).ToArgb());
+                Assert.Equal(colors[768 + 11].ToArgb(), panel.bmp.GetPixel(3, 2).ToArgb());
+                Assert.Equal(colors[768 + 20 + 4].ToArgb(), panel.bmp.GetPixel(6, 1).ToArgb());
+                // the recoloured image keeps both transparent pixels and the gap magenta
+                AssertPixel(Magenta, panel.bmp, 0, 0);
                 AssertPixel(Magenta, panel.bmp, 6, 0);
+                for (int y = 0; y < 3; y++)
+                {
+                    AssertPixel(Magenta, panel.bmp, 4, y);
+                    AssertPixel(Magenta, panel.bmp, 5, y);
+                }
             }
         }
     }
